Inserted templates like array_index(#,#) or matrix_rc(#,#,#) can only be stepped through forwards with Tab. Once past a slot, the user has to reach for the mouse to go back. Shift+Tab should move the selection to the previous # slot instead.

Today textBoxExpression_KeyPress catches any '\t' character, calls edit_next and marks the key handled, so the tab is never typed into the formula. It never looks at the modifier keys. Shift+Tab also arrives there as '\t', so it does exactly what a plain Tab does and probably moves forward again. There is no keyboard way back to a slot already passed, which is awkward in the three-slot matrix and random_triangle templates.

The KeyPress handler is already where Tab is taken over, so I branch there on Control.ModifierKeys. Moving this into textBoxExpression_KeyDown would split the slot navigation across two handlers. It would also need its own suppression of the tab character, which KeyPress already handles through e.Handled. I don't reuse or change edit_next: it lives elsewhere and Tab should keep working exactly as now. Instead I add a small backward search next to the Return handling. It starts one character before SelectionStart and uses LastIndexOf('#', start) on the text, then selects that single character. Starting before the current selection matters: when a slot is selected, SelectionStart points at its '#', so repeated presses walk one slot at a time towards the start.

Edge cases. With the caret at position 0 or empty text, start becomes -1 and the method returns without touching the selection. With no '#' before the caret, LastIndexOf gives -1 and nothing changes. It does not wrap round to the last slot. start is at most Length - 1, because SelectionStart never exceeds the text length, so LastIndexOf stays in range. A test should pin these cases down: reverse stepping, no-op at the start, and Handled being set so no tab is inserted.

Example: with "array_index(#,#)" and the second slot at index 14 selected, Shift+Tab currently calls edit_next. With the change it searches from 13, finds the '#' at 12 and selects it. With "abs(#)" and the caret at 2, Shift+Tab finds nothing before it and leaves the selection alone.

@@ -330,6 +330,22 @@
         }
 
         /// <summary>
+        /// Selects the nearest # slot before the current selection, the reverse of edit_next.
+        /// Nothing changes when no slot lies before the caret.
+        /// </summary>
+        private void SelectPreviousEditPoint()
+        {
+            // Searching from just before SelectionStart skips the slot that is selected now, so
+            // repeated presses walk back one slot at a time.
+            int start = this.textBoxExpression.SelectionStart - 1;
+            if (start < 0) return;
+            int slot = this.textBoxExpression.Text.LastIndexOf('#', start);
+            if (slot < 0) return;
+            this.textBoxExpression.SelectionStart = slot;
+            this.textBoxExpression.SelectionLength = 1;
+        }
+
+        /// <summary>
         /// Inserts a line break through the same path as the other buttons, giving a way to add one
         /// even though a plain Return commits.
         /// </summary>
@@ -364,14 +380,17 @@
         }
 
         /// <summary>
-        /// Tab is taken over to call edit_next, which lets the user move between # slots in an
-        /// inserted template without the mouse.
+        /// Tab is taken over to call edit_next, and Shift+Tab to step back to the previous slot,
+        /// which lets the user move between # slots in an inserted template without the mouse.
         /// </summary>
         private void textBoxExpression_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\t')
             {
-                this.edit_next();
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    this.SelectPreviousEditPoint();
+                else
+                    this.edit_next();
                 // Setting Handled stops the tab character itself from being typed into the
                 // expression.
                 e.Handled = true;
